The pointer handling in Update is hard to follow because the same steps are spelled out several times. Three places convert the pointer to panel coordinates and then place an object at that point with the same depth. Two places start or stop the cursor particle by hand. Both spawned objects are found again by their "(Clone)" names instead of using the object Instantiate already returns. Tidy this so each step is written once and the press handling reads as a short sequence. The effects must look and behave exactly as they do today.

Update does several jobs in a row. It lazily finds the panel and the CursorParticle object, spawning the particle if it is missing. It spawns a short-lived Cursor effect on a press and moves the particle while the button is held. It stops the particle when the button is idle, and it tracks drag state. Most of the length comes from repeating the same small steps rather than from the logic itself.

The clearest repeat is placing an object under the pointer. The press branch declares a local Vector2, fills it from GetLocalPosition and assigns new Vector3(local.x,local.y,-1) to the new effect and then to the particle. The held branch declares its own local and does the same assignment again. All three placements share one rule: the panel-local pointer position at depth -1. I want that rule in one small method that takes the GameObject to move.

The second repeat is switching the particle on and off. On a press it calls Play and then sets enableEmission to true. On an idle frame it calls Stop and then sets enableEmission to false. These are mirror images, so one helper that takes the ParticleSystem and a bool can do both. It calls Play or Stop and then sets enableEmission to that bool, which keeps the order each branch uses now. The helper deliberately does no null check of its own. The press branch already tests for null before starting the particle, and that test stays at the call site. The idle branch calls Stop on whatever GetComponent returns, as it does now. Folding a guard into the helper would quietly change how the idle branch reacts to a missing component, which is not the point here.

The third awkwardness is how spawned objects are found. Both spawn sites call Instantiate and throw the result away. They then search the scene for "CursorParticle(Clone)" or "Cursor(Clone)" and rename the hit. The comment on the press path explains that the rename exists so the next press finds only its own fresh instance. Instantiate already returns the clone, so I can use that reference directly. Each spawn then touches exactly the object it created, and the name search goes away. I keep both renames. The particle has to be called CursorParticle because every later GameObject.Find in Update looks it up by that name. The effect keeps the name Cursor because a rename is visible in the scene and something may still look for it. I rewrite the comment about the rename, since its stated reason no longer applies.

There is one type question with the effect. prefabEffectCursor is declared as UnityEngine.Object, and the scene setup assigns it from CursorPrefab(). That is probably a GameObject prefab, but I cannot be sure. If it were a component, Instantiate would return a component clone, and a plain cast to GameObject would throw where the name search works today. So I take the clone's gameObject when the result is a Component and cast otherwise. That covers both cases without changing the public field or what callers assign to it.

With those helpers in place, the effect spawn becomes its own method. It instantiates, parents to the panel, places the clone at the pointer, renames it and schedules its destruction. Today the destruction is wrapped in an if on newObj being non-null. That test comes after newObj has already been dereferenced several times, so it can never decide anything and I drop it. The branching on the ParticleSystem stays exactly as it is. With a ParticleSystem the object is destroyed after particle.duration and playCursor is started, which plays it after 0.1 s. Without one it is destroyed after 300 s. Merging the two tests on particle into one if/else does not change which calls happen.

The particle creation at the top of Update moves into its own method as well. It loads Prefabs/CursorParticle, instantiates it at the origin with identity rotation, renames it, parents it to the panel and sets the 5760 scale. The only difference is that it works on the returned clone instead of searching for it. The surrounding if (panel == null) check and the test for an existing CursorParticle stay where they are. The comment above that block, about dropping "(Clone)" so later lookups find it, remains true.

The press branch then reads as a short sequence. It records the start positions, spawns the effect, finds CursorParticle, reparents it, places it at the pointer and starts it when it has a ParticleSystem in its children. The held branch keeps its own null check on the found particle and just calls the placement helper. The idle branch keeps its GetComponent lookup and its state resets, and replaces the Stop/enableEmission pair with the helper.

One behavioural detail needs checking. The press branch used to compute the local position once and reuse it for both objects. It now asks GetLocalPosition twice in the same frame. That method only reads Input.mousePosition and the screen size, and neither changes within one Update. Both objects therefore still land on the same point.

Some example values show that placement is unchanged. On a 1080x1920 screen with the pointer at (540, 960), the normalised x and y are both 0. The old and new code both put the effect and the particle at (0, 0, -1). With the pointer at (1080, 1920), x becomes 1 * 960 = 960. The integer factor 1920*1920/1080/2 is 1706, so y becomes 1706. The old and new code both place the objects at (960, 1706, -1). The integer arithmetic in GetLocalPosition stays as it is, because placement depends on it.

Nothing public changes. Clicked, Moved, GetDeltaPosition, GetMovingStart, GetLocalPosition, GetCursorPosition and playCursor keep their signatures and results. The scene setup that adds the component and assigns prefabEffectCursor compiles and behaves as before. The new helpers are private, so they do not widen the component's surface.

A test should press Fire1 once and check four things. Exactly one object named Cursor appears under Panel_Cursor at the pointer's local position with z -1. CursorParticle sits at the same spot and is playing with emission on. After the particle duration the Cursor object is gone. On the first idle frame the particle reports stopped with emission off. A second press should produce a second, independent Cursor object. A prefab without any ParticleSystem should be placed and renamed the same way and scheduled for removal after 300 s.

@@ -74,15 +74,8 @@
 			if (panel == null) {
 				panel = GameObject.Find ("Panel_Cursor");
 
-				GameObject particle = GameObject.Find("CursorParticle");
-				if (particle == null) {
-					particle = (GameObject)Resources.Load("Prefabs/CursorParticle");
-					Vector3 pos = new Vector3(0,0,0);
-					Instantiate(particle, pos, Quaternion.identity);
-					particle = GameObject.Find("CursorParticle(Clone)");
-					particle.name = "CursorParticle";
-					particle.transform.parent = panel.transform;	
-					particle.transform.localScale = new Vector3(5760, 5760, 5760);
+				if (GameObject.Find("CursorParticle") == null) {
+					CreateCursorParticle();
 				}
 			}
 
@@ -97,44 +90,15 @@
 				movingStartPos = GetCursorPosition();
 				movingStart = false;
 				slideStartPosition = GetCursorPosition ();
-				Instantiate(prefabEffectCursor);
-
-				// The new effect is found by its clone name and renamed to Cursor at once, so the
-				// next press finds only its own fresh instance.
-				GameObject newObj = GameObject.Find("Cursor(Clone)");
-				newObj.transform.parent = panel.transform;
-
-				Vector2 local;
-				local = GetLocalPosition();
-				newObj.transform.localPosition = new Vector3(local.x,local.y,-1);
-				
-				newObj.name = "Cursor";
-				
-				ParticleSystem particle = newObj.GetComponentInChildren<ParticleSystem>();
-				if (newObj != null) {
-					if (particle != null) {
-						// The effect removes itself after its particle duration, or after 300 s
-						// when it has no ParticleSystem.
-						Destroy(newObj, particle.duration);
-					} 
-					else {
-						Destroy(newObj, 300.0f);
-					}
-				}
-
-				if (particle != null) {
-					// Play is delayed 0.1 s by playCursor.
-					StartCoroutine(playCursor(particle));
-				}
+				SpawnCursorEffect();
 
 				GameObject particleEf = GameObject.Find("CursorParticle");
 				particleEf.transform.parent = panel.transform;	
-				particleEf.transform.localPosition = new Vector3(local.x,local.y,-1);
-				particle = particleEf.GetComponentInChildren<ParticleSystem>();
+				PlaceAtCursor(particleEf);
+				ParticleSystem particle = particleEf.GetComponentInChildren<ParticleSystem>();
 
 				if (particle != null) {
-					particle.Play();
-					particle.enableEmission = true;
+					SetEmitting(particle, true);
 				}
 			}
 
@@ -146,9 +110,7 @@
 
 				GameObject particle = GameObject.Find("CursorParticle");
 				if (particle != null) {
-					Vector2 local;
-					local = GetLocalPosition();
-					particle.transform.localPosition = new Vector3(local.x,local.y,-1);
+					PlaceAtCursor(particle);
 				}
 
 			}
@@ -158,8 +120,7 @@
 			if( !Input.GetButtonUp("Fire1") && !Input.GetButton("Fire1") ) {
 				GameObject particle = GameObject.Find("CursorParticle");
 				ParticleSystem ps = particle.GetComponent<ParticleSystem>();
-				ps.Stop ();
-				ps.enableEmission = false;
+				SetEmitting(ps, false);
 				moved = false;
 				moving = false;
 				movingStart = false;
@@ -198,6 +159,58 @@
 			return Input.mousePosition;
 		}
 
+		/// <summary>
+		/// Places obj at the pointer's panel-local position, one unit in front of the panel.
+		/// </summary>
+		void PlaceAtCursor(GameObject obj)
+		{
+			Vector2 local = GetLocalPosition();
+			obj.transform.localPosition = new Vector3(local.x,local.y,-1);
+		}
+
+		void SetEmitting(ParticleSystem ps, bool on)
+		{
+			if (on) {
+				ps.Play();
+			} else {
+				ps.Stop ();
+			}
+			ps.enableEmission = on;
+		}
+
+		// The clone is renamed to drop "(Clone)" so the later Find("CursorParticle") calls reach it.
+		GameObject CreateCursorParticle()
+		{
+			GameObject prefab = (GameObject)Resources.Load("Prefabs/CursorParticle");
+			GameObject particle = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+			particle.name = "CursorParticle";
+			particle.transform.parent = panel.transform;	
+			particle.transform.localScale = new Vector3(5760, 5760, 5760);
+			return particle;
+		}
+
+		void SpawnCursorEffect()
+		{
+			// The clone returned by Instantiate is used directly; it is still renamed to Cursor.
+			UnityEngine.Object clone = Instantiate(prefabEffectCursor);
+			GameObject newObj = (clone is Component) ? ((Component)clone).gameObject : (GameObject)clone;
+			newObj.transform.parent = panel.transform;
+			PlaceAtCursor(newObj);
+			newObj.name = "Cursor";
+
+			ParticleSystem particle = newObj.GetComponentInChildren<ParticleSystem>();
+			if (particle != null) {
+				// The effect removes itself after its particle duration; play is delayed 0.1 s
+				// by playCursor.
+				Destroy(newObj, particle.duration);
+				StartCoroutine(playCursor(particle));
+			} 
+			else {
+				// Without a ParticleSystem the effect removes itself after 300 s.
+				Destroy(newObj, 300.0f);
+			}
+		}
+
 		public IEnumerator playCursor(ParticleSystem ps) {
 			yield return new WaitForSeconds(0.1f);
 			ps.Play();
